When the user confirms that a running export should be cancelled, the progress window disappears at once, although the worker has only been asked to stop and may still be finishing a record or deleting the output file. The user is back in the application with background work still going on and nothing on screen to show it. After a confirmed cancel, the window should stay up, make clear that cancelling is under way, and close by itself once the worker has really stopped. Further attempts to close it meanwhile should not repeat the question. Answering No should work as it does today.

The Closing handler treats a Yes as if the work were already over. It sets e.Cancel to false, calls CancelAsync and then resumes the worker, so the window goes away in the same moment. CancelAsync is only a request: as the comment beside it says, it sets CancellationPending, which the export loop checks before its next record and after which it deletes the output file. All of that happens after the window is gone, on a thread the user can no longer see anything of.

That gap matters because the window is the only thing here that ties the user to the running job. Once it closes, whoever opened it probably carries on as though the export were finished, while IsBusy is still true. The view model creates a new ProgressWindow and passes it a worker through WorkInit, and if that worker is the same object each time, a quick second export would call RunWorkerAsync on a busy worker, which a BackgroundWorker answers with an InvalidOperationException. Whether the worker is reused still has to be checked, but the window should not depend on the answer.

The signal I need already exists in the framework: RunWorkerCompleted is raised when the work has ended, whether it was cancelled, failed or ran to the end. So a confirmed cancel should refuse the close, remember that cancelling is in progress, and leave the actual closing to the completion handler. By the time that event is raised IsBusy is already false, so the Close call passes through the Closing handler without any question.

The tempting alternative is to stay inside the Closing handler and loop until IsBusy turns false. That would hang: the worker is started from Window_Loaded on the UI thread, so its completion is posted back to that same thread, and IsBusy cannot change while the thread is blocked there. Polling with a timer would work, but it only imitates an event that is already available. I also prefer not to ask the caller to close the window after a cancel, because the rule belongs with the code that refuses the close.

Take an export of 5,000 records where the user closes the window during record 1,200 and answers Yes. Today e.Cancel becomes false and the window vanishes with IsBusy still true. With the change e.Cancel is true, the content is disabled and the title reads キャンセルしています…. The worker resumes, reaches its check, cleans up and completes, and only then does the window close. If the user answers No at the same point, e.Cancel is true and the worker resumes, exactly as now.

The delicate case is a worker that finishes while the question is open. The message box keeps dispatching messages, so if the worker was on its last record, the completion event can arrive before the answer does. Waiting for completion after that would leave the window open forever, since the event has already passed. For this reason I read IsBusy again after the answer. If it is false, there is nothing to cancel: Yes gives e.Cancel = false and the window closes straight away, and No gives true and keeps it open, the same outcomes the present code produces for those two answers.

While the cancel is pending, the title bar still lets the user try to close the window. Without a guard that would pause the worker again and ask a question that has already been answered, delaying the very thing the user is waiting for. A check at the top of the handler refuses such a close silently as long as the worker is busy. Disabling the window's content covers the cancel button, and changing the title tells the user why nothing responds, without my having to rely on any particular control in the layout.

I subscribe to RunWorkerCompleted just before RunWorkerAsync and unsubscribe when it fires. A worker that outlives the window then does not keep old windows alive or call back into them on a later run. If the caller has its own completion handler that closes the window first, the second Close is harmless, because WPF ignores it on a closed window. An export that completes without a confirmed cancel is not closed by this handler, so whatever the caller does today in that case remains its own business.

Tests should pin down that after Yes the window is still open while IsBusy is true and closed after completion, that a second close attempt in between shows no question, and that No leaves both the window and the export running. A further case should let the worker complete while the question is open and then answer Yes, expecting an immediate close. The one difference a caller can notice is that, after a confirmed cancel, the window closes later than before. The summary at the top of the file describes the old behaviour and has to be brought into line.

@@ -2,8 +2,8 @@
  * Shows the progress of a SuspendableWorker and lets the user cancel it. WorkInit must set the
  * worker before the window loads, because the Loaded and Closing handlers both use it. Loading
  * starts the worker. Closing while it runs pauses it and asks for confirmation: Yes requests
- * cancellation and lets the window close, No keeps the window open. The worker is resumed in both
- * cases.
+ * cancellation, No lets the export go on. The worker is resumed in both cases. After Yes the window
+ * stays open with its content disabled until the worker has stopped, and then closes by itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +22,11 @@
         /// invoice wording.
         /// </summary>
         private string OutputType;
+        /// <summary>
+        /// True once the user has confirmed the cancel. The window then waits for the worker to
+        /// stop before it closes.
+        /// </summary>
+        private bool IsCancelling;
 
         public ProgressWindow()
         {
@@ -47,6 +52,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (IsCancelling && Worker.IsBusy)
+            {
+                // The question has been answered already. Worker_RunWorkerCompleted closes the
+                // window when the worker has stopped.
+                e.Cancel = true;
+                return;
+            }
+
             if(Worker.IsBusy)
             {
                 // The worker is paused so that no further records are written while the question
@@ -59,16 +72,24 @@
                 MessageBoxButton btn = MessageBoxButton.YesNo;
                 MessageBoxImage ico = MessageBoxImage.Question;
 
-                if (MessageBox.Show(InfoMsg, strCaption, btn, ico) == MessageBoxResult.Yes)
+                bool isConfirmed = MessageBox.Show(InfoMsg, strCaption, btn, ico) == MessageBoxResult.Yes;
+                if (isConfirmed && Worker.IsBusy)
                 {
-                    e.Cancel = false;
                     // Sets CancellationPending, which the export loop checks before its next
                     // record and then deletes the output file.
                     Worker.CancelAsync();
+
+                    // The window stays open until that has happened.
+                    e.Cancel = true;
+                    IsCancelling = true;
+                    IsEnabled = false;
+                    Title = "キャンセルしています…";
                 }
                 else
                 {
-                    e.Cancel = true;
+                    // The worker may have finished while the question was open. Yes then has
+                    // nothing left to cancel or wait for, and the window closes at once.
+                    e.Cancel = !isConfirmed;
                 }
                 // Resume is required in both branches, since a worker left suspended could never
                 // reach its cancellation check or finish.
@@ -78,7 +99,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closes the window after a confirmed cancel, now that the worker has stopped. Without a
+        /// cancel the window is left as it is.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker may outlive this window, so it must not keep a reference to it.
+            Worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+
+            if (IsCancelling)
+            {
+                Close();
+            }
         }
     }
 }
